When the user confirms a Huoquan selection, each amount is checked against the remaining volume that was read when the window was created. If another user allocates from the same record while the window is open, the old figure still passes and the record can end up allocated beyond what it holds. Confirming should judge the amounts by the volume left at that moment, refuse any amount that no longer fits with the existing message, and bring the remaining figures up to date so the user can correct the selection. Typed amounts must stay as entered.

The constructor fills Mytable once through RetrieveList, and nothing in the confirm handler reads those figures again. When the user confirms, the loop takes stillsumvol from the row in Mytable, and any positive selectgh greater than it is refused with 本次货权不可以大于剩余货权!. The comparison itself is right, but its right-hand side is as old as the window. This is a modal picker that somebody may leave open while checking paperwork, so the age of that figure has no upper bound.

Take two records with 6 and 7 left when the window is created, and a request of 10 split as 6 and 4. While the window is open, a colleague allocates 5 from the second record, so only 2 remain. Under the present lines the check compares 4 with the stored 7 and lets it through, although that record is now short by 2. With fresh figures the same check compares 4 with 2 and refuses. If the colleague takes only 3, then 4 remain, and 4 is not greater than 4, so the selection is still accepted, as it should be.

The fix is to run the same query again on confirm and write the results into Mytable before the checking loop starts. For that the form has to remember the csid and owner it was opened with, because the constructor currently passes them straight to RetrieveList and keeps neither. Two private fields cover this, and the constructor signature stays as it is. Reusing RetrieveList matters: a second, smaller query for the remaining volume would repeat the rule for what counts as left, and the two could drift apart.

I considered simply replacing Mytable with the new result and binding it again. That would throw away whatever the user typed into selectgh, which is the one thing worth keeping when a selection is refused. It could also bring in records that were never on screen while the user was choosing. So I copy only stillsumvol across, matching rows by huoquanid, and leave selectgh alone. Comparing the ids as strings avoids assuming a column type. A nested loop is enough, since the approved records for one csid and owner are probably few.

A record may also be missing from the second result. RetrieveList probably leaves out records that are used up or no longer eligible, so absence has to mean nothing is left, not that nothing changed. The helper therefore starts each row at 0 and overwrites that only when it finds a match. A positive amount on such a record is then refused, while a blank or zero amount on it does no harm. Remaining volume can also rise, for instance if an earlier allocation is withdrawn, and the larger figure is then used just the same.

The refresh has to finish for every row before checking begins. If each row were refreshed as it was checked, the first refusal would return early and leave the later rows with old figures, so the user would be correcting against a mixture. With the whole table updated first, the grid should show the current remaining amounts next to what was typed, assuming stillsumvol is a bound column, which still has to be checked. No new message is needed, because the existing one already describes the situation.

This narrows the window but does not close it entirely. The form only prepares the HuoquanDetail rows, and the caller probably saves them after the dialog returns, so two users confirming within moments of each other could still collide. Ruling that out would need a check inside the save itself, which does not belong to this form. Shrinking the gap from the whole time the window is open to the short step between confirming and saving is still worth one extra query per confirm.

A test should open the form with 6 and 7 remaining, select 6 and 4, reduce the second record to 2 behind its back, and confirm. The dialog should stay open, the second row should hold 2 in stillsumvol, and selectgh should still read 4. A second case should use up a selected record completely and expect 0 and a refusal. A third should change nothing in between and expect the same selection to be accepted.

@@ -30,6 +30,11 @@
         decimal _vol = 0;
         long _storeid = 0;
         /// <summary>
+        /// Query arguments, kept so that the remaining amounts can be read again on OK.
+        /// </summary>
+        string _csid = "";
+        string _owname = "";
+        /// <summary>
         /// Empty table before OK. On success it holds one new row per record with a positive
         /// amount.
         /// </summary>
@@ -43,6 +48,8 @@
             _sumvol = arg_vol;
             _vol = arg_vol;
             _storeid = arg_storeid;
+            _csid = arg_csid;
+            _owname = arg_owname;
             Mytable = RetrieveList(arg_csid, arg_owname);
         }
         private void FrmSelectHuoquan_Load(object sender, EventArgs e)
@@ -102,6 +109,9 @@
             }
             // Supplies a table with the huoquanDetail columns for the new rows.
             HuoquanDetail = BaseOp.GetDt("select * from huoquanDetail where huoquanDetailid=0");//子表
+            // Other users may have allocated from these records since the form was opened. All
+            // rows are refreshed before any is checked, so a refusal leaves no old figures behind.
+            RefreshStillsumvol();
             foreach (DataRow mm in Mytable.Rows)
             {
                 decimal selectgh = 0;
@@ -115,6 +125,7 @@
                 decimal stillsumvol = Convert.ToDecimal(mm["stillsumvol"]);
                 if (selectgh > 0)
                 {
+                    // stillsumvol was refreshed above, so this is the volume left now.
                     if (selectgh > stillsumvol)
                     {
                         BaseOp.Msg("本次货权不可以大于剩余货权!");
@@ -157,6 +168,30 @@
         {
             this.DialogResult = DialogResult.No;
             this.Close();
+        }
+
+        /// <summary>
+        /// Reads the remaining amounts again and writes them into Mytable. A record that the query
+        /// no longer returns has nothing left to give and gets 0. The typed selectgh values are
+        /// not touched.
+        /// </summary>
+        private void RefreshStillsumvol()
+        {
+            DataTable latest = RetrieveList(_csid, _owname);
+            foreach (DataRow mm in Mytable.Rows)
+            {
+                string huoquanid = mm["huoquanid"].ToString();
+                decimal stillsumvol = 0;
+                foreach (DataRow nn in latest.Rows)
+                {
+                    if (nn["huoquanid"].ToString() == huoquanid)
+                    {
+                        stillsumvol = Convert.ToDecimal(nn["stillsumvol"]);
+                        break;
+                    }
+                }
+                mm["stillsumvol"] = stillsumvol;
+            }
         }
 
         private void SetSelect(int arg_value)
